Once a storer code has been marked as shelved, nothing can put it back to unshelved. If a put-away is cancelled or scanned by mistake, that storer's latest bind stays shelved. It then keeps failing the RFID bind check in the stock-transfer query, and the only way out is to edit the database by hand. Callers need a supported way to clear the shelf state for a list of storer codes. It should take the same list format and return the same results as marking them shelved.

UpdateStorerUpShelfState runs one UPDATE that sets IsPutShelf = 1 and stamps ModifyDTM and PutShelfTime for rows in a stock whose StorerCode is in a list. The list is turned into numbered parameters @StorerCode0, @StorerCode1 and so on, and the statement runs only if at least one non-empty entry survives the split on commas. The result is "1" when any row changed, otherwise the failure text. The 1 is hard-coded in the SQL and no other method in this class ever writes IsPutShelf back to 0. The stock-transfer check only accepts the newest bind row when it is still unshelved, so a wrong shelving leaves that storer rejected until someone changes the table directly.

Writing a second public method with its own copy of the SQL and the code-list parsing would duplicate about twenty lines that have to stay in step. Instead I move the body into a private SetStorerUpShelfState that takes the stock, the raw code list and the target state as an int. UpdateStorerUpShelfState calls it with 1, and a new CancelStorerUpShelfState calls it with 0. Both public methods keep the CompanyID parameter so their signatures match. The target state goes into the SQL through string.Format as a second placeholder next to the parameter-name list. The value is an int chosen only inside the class, never caller text, so it cannot carry anything unexpected. That also avoids passing a number through GetDBParamString, the only parameter helper this class uses. The codes themselves still go in as parameters exactly as before.

Existing callers of UpdateStorerUpShelfState see no difference. Take StockID S1 and the list "'A01', A02,,". Today this runs the UPDATE with IsPutShelf = 1 and parameters A01 and A02, and it still does. Passing the same input to CancelStorerUpShelfState runs the same statement with IsPutShelf = 0. The matching rows get a fresh ModifyDTM and PutShelfTime, and the method returns "1" if any row changed. New rows are inserted with PutShelfTime set to the insert time, so an unshelved row with a current PutShelfTime matches how rows already look. Cancelling does not touch BindTime. The row that was the newest bind stays the newest, and it becomes eligible again in MoveStorerQuery4StorerUp4RFID if its BindState is Y.

The edge cases carry over from the shared body. An empty or comma-only list skips the statement and returns the failure message for either direction. Codes that match nothing are not reported, as the existing comment says. Cancelling a storer that was never shelved still counts its rows as updated and returns "1", which matches how marking shelved behaves on rows that are already shelved. The failure text stays the same for both directions, so callers can treat the two methods alike.

A test should shelve a freshly bound storer and confirm the transfer query rejects it. It should then call CancelStorerUpShelfState with the same stock and code and confirm the query returns the storer details again. A second case should check that an empty list returns the failure message. It should also check that calling UpdateStorerUpShelfState afterwards still sets IsPutShelf back to 1.

@@ -168,9 +168,26 @@
         /// <returns></returns>
         public static string UpdateStorerUpShelfState(string CompanyID, string StockID, string StoreCodeList)
         {
+            return SetStorerUpShelfState(StockID, StoreCodeList, 1);
+        }
+
+        /// <summary>
+        /// 取消上架状态
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="StockID"></param>
+        /// <param name="StoreCodeList"></param>
+        /// <returns></returns>
+        public static string CancelStorerUpShelfState(string CompanyID, string StockID, string StoreCodeList)
+        {
+            return SetStorerUpShelfState(StockID, StoreCodeList, 0);
+        }
+
+        private static string SetStorerUpShelfState(string StockID, string StoreCodeList, int isPutShelf)
+        {
             string strSql = @"
 UPDATE WMS_RFID_StorerBindState
-SET IsPutShelf = 1, ModifyDTM = getdate(), PutShelfTime = getdate()
+SET IsPutShelf = {1}, ModifyDTM = getdate(), PutShelfTime = getdate()
 WHERE StockID = @StockID and StorerCode in ({0})
 ";
             // Example: "'A01', A02,," trims to "'A01', A02" and splits into "'A01'" and " A02".
@@ -193,7 +210,8 @@
             // failure message.
             if (paraNames.Count > 0)
             {
-                r = DataAccess.ExecuteNonQuery(ConnString, string.Format(strSql, string.Join(",", paraNames.ToArray())), paraList.ToArray());
+                // isPutShelf is only ever 0 or 1 from the methods above, never caller text.
+                r = DataAccess.ExecuteNonQuery(ConnString, string.Format(strSql, string.Join(",", paraNames.ToArray()), isPutShelf), paraList.ToArray());
             }
             // One updated row is enough for "1"; codes that match nothing are not reported.
             if (r > 0)
